The busy spinner is meant to make one full turn per second, but it only does so when every timer tick arrives exactly on time. When ticks come late it visibly slows down, and the speed varies with how loaded the machine is. Make the spinner turn once per second in real time, however punctual the timer is. After Stop and Start it should carry on from the angle where it stood, without counting the pause. After the window has been frozen for a while it should move on modestly, never appearing to leap or run backwards.

The spinner's speed is currently a by-product of counting. Each tick adds AngleStep, 18 degrees, to _angle, and the comment above the constants promises one revolution per second because 20 steps of 50 ms make 1000 ms. That sum holds only if the ticks really are 50 ms apart. Nothing in RotateSpinner looks at a clock, so a late tick is worth exactly as much rotation as a punctual one.

A Windows Forms timer does not give that guarantee. Its ticks are low-priority messages on the UI thread, and they are usually rounded up to the system's timer granularity, often somewhere near 15.6 ms. A requested 50 ms therefore probably becomes about 62.5 ms on many machines, before any load on the UI thread is counted. The promise in the comment is then wrong even on an idle machine.

Take ticks that arrive 62.5 ms apart. Today 20 of them are needed for a turn, so the turn takes 1250 ms instead of 1000 ms. If each tick is instead worth the time it really covers, it adds 360 * 62.5 / 1000 = 22.5 degrees, 16 frames complete the turn, and those 16 frames take 1000 ms. With perfectly punctual ticks the new calculation gives 18 degrees per frame, so the intended look is unchanged where the old assumption held.

I could shorten the interval or enlarge the step to compensate, and both are tempting because they touch one constant. Either would merely tune the animation to one machine's timer and leave it wrong on the next. A different timer class would be more precise, but it would raise its events off the UI thread, and the comment on _animateTimer says that the picture box image is set directly because Tick arrives on that thread. Keeping the timer and measuring time is the smaller and safer step.

So I separate two things that are presently mixed. AnimateInterval goes on deciding how often a frame is drawn, and a new constant for the length of a revolution decides how fast the spinner turns. A Stopwatch supplies the running time, and each frame takes the difference from the previous one. Stopwatch is monotonic, so a change of the system clock cannot disturb the animation, which would be a risk with DateTime.Now.

The clock has to follow Start and Stop, otherwise a pause would be counted as rotation. Stopwatch.Stop keeps the elapsed time and Stopwatch.Start resumes from it, which matches the present behaviour, where _angle survives a Stop and the next Start continues from it. If the spinner is stopped 20 ms after a frame, rests for ten seconds and is started again, the first tick 50 ms later sees 70 ms and adds 25.2 degrees. The ten seconds never enter the calculation, and the 20 ms that were really run are not lost either.

Calling Start on a running spinner must stay harmless. Starting a Stopwatch that already runs does nothing, and the same goes for a timer that is already enabled, so I need no extra check there. Had I used Restart in Start, a second call would throw away part of a frame and leave the remembered frame time ahead of the clock, giving a negative difference. Plain Start avoids both problems.

The less obvious case is a stall of the UI thread. If it is blocked for 900 ms while the spinner stands at 90 degrees, the present code simply moves to 108. A purely time-based angle would add 324 degrees and land on 54, which the eye reads as a step back of 36 degrees. Any gap between half a turn and a full turn has this effect, so following the clock faithfully would look worse than what we have now.

I therefore limit what a single frame may account for to 250 ms, a quarter of a turn. In the example the spinner goes from 90 to 180 degrees, clearly forwards. The remembered frame time still moves to the present moment, so the dropped 650 ms are really dropped and do not leak into the following frames as a burst of catching up. The limit is five times the requested interval, which leaves ordinary lateness untouched and exact.

Wrapping needs to change too. Today the angle is drawn at 360 and then set to 0, which is exact because 18 divides 360. With measured steps that no longer works: from 350 degrees a step of 22.5 gives 372.5, and resetting to 0 would lose 12.5 degrees on that turn, bringing back a smaller version of the same slowness. Taking the remainder gives 12.5 and preserves the speed over many turns. An angle of exactly 360 becomes 0, which is the same picture.

I do the arithmetic in double and convert only the result to float, since RotateImage receives the float _angle. Because the angle is kept within one turn, precision does not decay however long the spinner runs. The elapsed time grows, but it is a TimeSpan, and only the small difference between two readings is turned into milliseconds.

The public surface stays as it is. The database set-up pages of the installer create the control without arguments and call Start and Stop, one of them with four separate spinners, and all of that keeps compiling and working. What someone watching will notice is a steadier and usually slightly quicker turn, frames that no longer fall on multiples of 18 degrees, and a move of up to 90 degrees after a freeze instead of 18. The header comment and the comment on the constants both describe fixed steps, so they have to be rewritten along with the code.

A test should pin down the angle calculation, which is why I keep it in a static method that depends only on its arguments: 0 degrees and 50 ms give 18, 350 degrees and 62.5 ms give 12.5, and 342 degrees and 50 ms give 0. The limit and the pause deserve a check as well, that a long gap advances the angle by no more than 90 degrees and that time spent stopped adds nothing. Those two depend on the real clock, so they are better tested with generous tolerances or simply checked by eye on one of the wizard pages.

@@ -1,12 +1,15 @@
 /*
  * Animates a busy indicator by rotating a spinner resource image on a Windows Forms timer. Start
- * and Stop only switch the timer. Each tick advances the shared _angle by one step and builds a
- * new rotated frame from a fresh copy of the resource. The new frame replaces the picture box
- * image, and the previous frame is disposed.
+ * and Stop switch the timer together with a clock that measures how long the spinner has been
+ * running. Each tick advances the shared _angle by the time passed since the previous frame, so
+ * the speed does not depend on how punctual the timer is. It then builds a new rotated frame from
+ * a fresh copy of the resource. The new frame replaces the picture box image, and the previous
+ * frame is disposed.
  */
 namespace VideoOS.Installer.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -16,17 +19,40 @@
     public partial class UserControlProgressSpinner : UserControl
     {
         /// <summary>
-        /// 18 degrees every 50 ms gives 20 frames per turn, so the spinner makes one full
-        /// revolution per second.
+        /// The spinner makes one full revolution in this time, however many frames are drawn on
+        /// the way.
         /// </summary>
-        private const float AngleStep = 18f;
+        private const double RevolutionMilliseconds = 1000;
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Requested time between two frames. The timer may well tick later than this, so the value
+        /// only decides how often a frame is drawn, not how fast the spinner turns.
+        /// </summary>
         private const int AnimateInterval = 50;
+
+        /// <summary>
+        /// The longest time a single frame may account for, a quarter of a turn. After a longer
+        /// stall of the UI thread the rest is dropped, because a jump of more than half a turn
+        /// would look like a step backwards.
+        /// </summary>
+        private const double MaxFrameMilliseconds = 250;
 
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, which lets RotateImage set the
         /// picture box image directly.
         /// </summary>
         private readonly Timer _animateTimer = new Timer();
+
+        /// <summary>
+        /// Runs only between Start and Stop, so the time spent stopped never counts as rotation.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// The reading of the run clock when the previous frame was drawn.
+        /// </summary>
+        private TimeSpan _lastFrameTime = TimeSpan.Zero;
         private float _angle;
 
         public UserControlProgressSpinner()
@@ -37,14 +63,22 @@
             this._animateTimer.Interval = AnimateInterval;
         }
 
+        /// <summary>
+        /// Starts the spinner, or resumes it from the angle where it was stopped. Does nothing if
+        /// the spinner is already running.
+        /// </summary>
         public void Start()
         {
+            this._runClock.Start();
             this._animateTimer.Start();
         }
 
         public void Stop()
         {
             this._animateTimer.Stop();
+
+            // The clock keeps its reading, so the next Start continues where this run ended.
+            this._runClock.Stop();
         }
 
         private void _animateTimer_Tick(object sender, EventArgs e)
@@ -54,14 +88,38 @@
 
         private void RotateSpinner()
         {
-            // The angle grows before drawing, so the first frame is at 18 degrees; the 360-degree
-            // frame is drawn and the angle is then reset to 0, keeping it between 0 and 360.
-            this._angle += AngleStep;
+            // The angle grows before drawing, so the first frame is already turned by the time
+            // that passed since Start.
+            this._angle = AdvanceAngle(this._angle, this.TakeFrameMilliseconds());
             this.RotateImage(this._angle);
-            if (this._angle >= 360)
-            {
-                this._angle = 0;
-            }
+        }
+
+        /// <summary>
+        /// Returns the running time since the previous frame, limited to MaxFrameMilliseconds, and
+        /// makes the current moment the reference for the next frame.
+        /// </summary>
+        private double TakeFrameMilliseconds()
+        {
+            var now = this._runClock.Elapsed;
+            var passed = (now - this._lastFrameTime).TotalMilliseconds;
+
+            // Moves on by the whole gap even if it is limited below, so that the dropped time is
+            // not caught up by the following frames.
+            this._lastFrameTime = now;
+
+            return Math.Min(passed, MaxFrameMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the angle after turning for the given time, kept between 0 and 360.
+        /// </summary>
+        private static float AdvanceAngle(float angle, double milliseconds)
+        {
+            var turned = FullTurn * milliseconds / RevolutionMilliseconds;
+
+            // The remainder is kept instead of restarting at 0; otherwise every turn would lose
+            // the part of the step that goes beyond 360 degrees.
+            return (float)((angle + turned) % FullTurn);
         }
 
         private delegate void RotateSpinnerDelegate();
